The achievement panel can be given a second mission, but it only forgets the previews of the first. If the earlier mission rewarded an item, the title text stays hidden when the next one rewards a title, and the reward area stays clickable and can advance a mission that has no item on show. Each further item reward also adds another button to the same spot, and an old title remains when the new mission has none. A panel given a new mission should show and react to that mission's reward only. First-time display must stay as it is.

SetParam is written to be called more than once. It stores the new mission, destroys every preview in m_previewList, clears the list and then rebuilds the panel. That shows the intent: one panel, several missions over its life. The cleanup covers only previews, though, while the reward part of the panel changes three other things that nobody puts back.

The first is the title text. When the first matching consequence is GAIN_ITEM, the text gets Visible = false. When it is GAIN_TITLE, SetText is called but Visible is not touched. So a panel that shows an item reward and then a title reward writes the title into a text that is still hidden. It may even be worse: the text is looked up with GetComponentInChildren, which skips inactive objects, so if Visible works by deactivating the object, the second lookup probably finds nothing at all.

The second is the button on the gain container. Every item reward runs AddComponent for a GUIButton and overwrites m_btnPreview. After two item missions the container most likely carries two buttons, and only the last one is known, so OnDestroy calls DestroyCollider on that one alone. After an item mission followed by a title mission, the old button is still there with OnGainItemClick attached. That handler only asks whether the current mission is in SUCCESS, so a click on an empty reward area moves a title mission on and closes the popup. A fresh panel with the same title mission has no such button.

The third is the title content. If a title mission is followed by one whose success list holds neither a title nor an item, nothing writes to the text, and the earlier title is still displayed as if it belonged to the new mission.

I want SetParam to undo all of this before it draws. The preview cleanup moves into ClearPreviews, and a small ResetTitle shows the text again and empties it if an earlier mission touched it. To know that, InitReward records the text in m_titleText at the two points where it fills or hides it. On the first call the field is null, so whatever the clip was authored with stays exactly as today, including for a mission without any title or item reward.

Take an item mission followed by a title mission whose first parameter is "Gardener". Under the present lines the first call sets Visible to false, and the second at best calls SetText("Gardener") on the hidden text, so the player sees no title. With the new lines the second SetParam finds m_titleText set, makes the text visible, empties it and clears the field; InitReward then looks it up, writes "Gardener", and the title is on screen. The reset has to come before the lookup, precisely because the lookup may depend on the text being active.

For the button I considered destroying it in the reset and adding a new one each time. Destroy takes effect only later in the frame, so the old and new components would briefly share one object, and how GUIButton treats its collider in that situation would have to be checked first. Keeping a single button is safer: it is added when m_btnPreview is null and reused afterwards. Its callback reads m_achievement when clicked, so it follows the current mission without being wired again.

A kept button then needs a way to know that it has nothing to offer. That is why the reward preview gets its own field, m_rewardPreview, instead of being the last entry of m_previewList. OnGainItemClick returns true without acting when the field is null, which is the case for a title reward, no reward, or an item whose preview could not be made. All of those are cases where a fresh panel has no button, so the reused panel now behaves the same.

The split also leaves the list simpler. Consider a mission with two item objectives and an item reward. Today the list holds three entries, rows at 0 and 1 and the reward at 2. Afterwards it holds two, and the reward sits in its field. The row buttons still get 0 and 1, because rows are added first in both cases, so the parameters that OnBuy and OnAsk read do not change.

ClearPreviews serves OnDestroy as well, which already skips entries that are null. SetParam does not skip them today and would fail on a preview destroyed elsewhere; sharing one method removes that difference. The reward field is set to null straight after Destroy rather than relying on the destroyed object comparing equal to null, because the comparison only becomes true once the destruction has happened, while the new mission is drawn in the same call.

Sharing it has one consequence I need to handle. OnBuy closes the popup first and reads the item from m_previewList afterwards. OnDestroy now empties that list, so if closing ever tore the panel down synchronously, the index would be out of range. The item can just as well be read before the popup closes. The visible order stays the same: the popup closes, then the shop opens.

I also give the reward and the panel state their own methods, InitReward and InitPanelState. The reward code is the part that has to be undone between missions, and having it beside its reset makes the pairing easy to follow. SetParam runs rows, reward, panel state and objective check in the same sequence as now, so a clip whose contents depend on its state sees no new order. The comments that describe the list as shared have to change with it.

Nothing moves for callers. PopupAbilities adds the component with AddComponent and the mission tests find it through GetComponentsInChildren; both keep working, since the component keeps its type and the signature of SetParam is untouched. One choice remains visible on a reused panel: when the new mission has no title, the text is empty rather than back to its authored content, because I have not established that the old content can be read back.

Tests should pin the sequences rather than single calls. Item then title should leave the text visible with the new title, and a click on the gain container in SUCCESS should not advance the mission. Title then no reward should leave the text empty. Item then item should leave one GUIButton on the container, and one click in SUCCESS should advance the second mission. A single call with each reward kind should look as it does today, and buying from a row after a second SetParam should still open the shop for that row's item.

@@ -1,13 +1,14 @@
 /*
  * Fills an achievement panel from a mission: SetParam stores the mission, the character and the
- * parent popup, destroys previews from any earlier call, then runs InitBtnAchievements and
- * CheckObjectif in that order. InitBtnAchievements wires the buy and ask buttons on up to four
- * objective rows, adds item previews for objectives with an item model parameter, shows either the
- * reward title or a reward item preview, and sets the panel state. CheckObjectif marks each row
- * complete or normal from progress, and switches the icon, lock and check layers from the mission
- * status. m_previewList is shared: row previews come first, their indices stored in button params,
- * and the reward preview is appended last. The click handlers read that list to open the shop or
- * the ask-friend popup, or advance the mission.
+ * parent popup, undoes what an earlier call left on the panel, then runs InitBtnAchievements,
+ * InitReward, InitPanelState and CheckObjectif in that order. InitBtnAchievements wires the buy and
+ * ask buttons on up to four objective rows and adds item previews for objectives with an item model
+ * parameter. InitReward shows either the reward title or a reward item preview, and InitPanelState
+ * sets the panel state. CheckObjectif marks each row complete or normal from progress, and switches
+ * the icon, lock and check layers from the mission status. m_previewList holds the row previews
+ * only, their indices stored in button params; the reward preview is kept in m_rewardPreview. The
+ * row click handlers read the list to open the shop or the ask-friend popup, and the reward click
+ * handler advances the mission while a reward preview is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,23 @@
     private MelviFen.Unity.UMovieClip m_movieClip;
 
 	/// <summary>
-	/// Previews created by this view, row previews first and the reward preview last; destroyed on
-	/// the next SetParam and in OnDestroy.
+	/// Previews of the objective rows, in row order; destroyed on the next SetParam and in
+	/// OnDestroy.
 	/// </summary>
 	private List<ObjectPreview> m_previewList = new List<ObjectPreview>(NB_ACHIEVEMENTS_ITEM_MAX);
+	/// <summary>
+	/// Preview of the item the shown mission rewards; null when it has no item reward or when no
+	/// preview could be made.
+	/// </summary>
+	private ObjectPreview m_rewardPreview;
+	/// <summary>
+	/// Title text that InitReward filled or hid for the shown mission; null while it is untouched.
+	/// </summary>
+	private UMovieClipText m_titleText;
 	private Character m_perfectMan;
 	/// <summary>
-	/// Button added to the reward container only when a reward item preview is made; its collider
-	/// is destroyed in OnDestroy.
+	/// Button on the reward container, added with the first reward item preview and kept for later
+	/// missions; its collider is destroyed in OnDestroy.
 	/// </summary>
 	private GUIButton m_btnPreview;
 	private PopupBase m_popupParent;
@@ -108,20 +118,62 @@
 		m_perfectMan = perfectMan;
 		m_popupParent = popupParent;
 
-		// Clearing old previews first makes list indices restart at zero, matching the button
-		// params set again below.
+		// The same panel can be given another mission, so whatever the previous one left behind
+		// goes before the new one is drawn.
+		ClearPreviews();
+		ResetTitle();
+
+		InitBtnAchievements();
+		InitReward();
+		InitPanelState();
+
+		CheckObjectif();
+
+	}
+
+	/// <summary>
+	/// Destroys the row previews and the reward preview, and forgets them at once because Destroy
+	/// itself only takes effect later in the frame.
+	/// </summary>
+	private void ClearPreviews()
+	{
 		foreach (ObjectPreview preview in m_previewList)
 		{
-			Destroy(preview.gameObject);
-		}
+			// Null entries are skipped, since a preview may already have been destroyed.
+			if (preview != null)
+			{
+				Destroy(preview.gameObject);
+			}
+		}
+		// Emptying the list makes its indices restart at zero, matching the button params that
+		// InitBtnAchievements sets again.
 		m_previewList.Clear();
 
-		InitBtnAchievements();
-
-		CheckObjectif();
-
-	}
-
+		if (m_rewardPreview != null)
+		{
+			Destroy(m_rewardPreview.gameObject);
+		}
+		m_rewardPreview = null;
+	}
+
+	/// <summary>
+	/// Shows the title text again and empties it when an earlier mission filled or hid it. The
+	/// first mission of a panel finds the text as it was authored.
+	/// </summary>
+	private void ResetTitle()
+	{
+		if (m_titleText != null)
+		{
+			// Must run before InitReward, whose lookup may not find a hidden text.
+			m_titleText.Visible = true;
+			m_titleText.SetText(string.Empty);
+		}
+		m_titleText = null;
+	}
+
+	/// <summary>
+	/// Wires the buttons of each objective row and adds the item previews of the rows.
+	/// </summary>
 	private void InitBtnAchievements()
 	{
 		MelviFen.Unity.UMovieClip achievement;
@@ -191,12 +243,17 @@
 			listElemAchievements[i] = achievement;
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the reward of the mission, either its title or a preview of its item. Expects the
+	/// panel to be free of any earlier reward, see ClearPreviews and ResetTitle.
+	/// </summary>
+	private void InitReward()
+	{
 		UMovieClipText text = achievementClip.FindByTag(TXT_ACHIEVEMENT_TITLE).GetComponentInChildren<UMovieClipText>();
 
 		MelviFen.Unity.UMovieClip giftList = achievementClip.FindByTag(ACHIEVEMENTS_GAIN) as MelviFen.Unity.UMovieClip;
-
-
-		ObjectPreview preview2 = null;
 
 		// Only the first title or item consequence is used; the loop stops at whichever comes
 		// first.
@@ -209,6 +266,7 @@
 				if (text != null)
 				{
 					text.SetText(consequence.ParamList[0]);
+					m_titleText = text;
 				}
 
 				break;
@@ -221,6 +279,7 @@
 				if (text != null)
 				{
 					text.Visible = false;
+					m_titleText = text;
 				}
 
 				// Stays 0 when the consequence is not a GainObjectConsequenceModel.
@@ -232,20 +291,29 @@
 					itemId = gainObject.GetGainItemId();
 				}
 
-				preview2 = ObjectFactory.instance.createObjectPreview(ItemModel.GetItemModel(itemId), giftList.gameObject, 40.0f);
-				if (preview2 != null)
-				{
-					preview2.transform.localScale = Vector3.one;
-					// Appended after all row previews, so no row button param points at it.
-					m_previewList.Add(preview2);
-					m_btnPreview = giftList.gameObject.AddComponent<GUIButton>();
-					m_btnPreview.SetCallBack(GUIManager.GUI_ELEM_TYPE.POPUP_ABILITY, OnGainItemClick, null, null, null, null, null);
-
+				m_rewardPreview = ObjectFactory.instance.createObjectPreview(ItemModel.GetItemModel(itemId), giftList.gameObject, 40.0f);
+				if (m_rewardPreview != null)
+				{
+					m_rewardPreview.transform.localScale = Vector3.one;
+
+					// One button serves every mission shown on this panel. OnGainItemClick reads
+					// the current mission, so the callback needs no renewal.
+					if (m_btnPreview == null)
+					{
+						m_btnPreview = giftList.gameObject.AddComponent<GUIButton>();
+						m_btnPreview.SetCallBack(GUIManager.GUI_ELEM_TYPE.POPUP_ABILITY, OnGainItemClick, null, null, null, null, null);
+					}
 				}
 				break;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Sets the state of the whole panel from the mission status.
+	/// </summary>
+	private void InitPanelState()
+	{
 		// Both SUCCESS and FINISH show the panel as complete; any other status shows it as normal.
 		if (m_achievement.Status == MissionsConstants.MissionStatus.SUCCESS || m_achievement.Status == MissionsConstants.MissionStatus.FINISH)
 		{
@@ -310,10 +378,11 @@
 		{
 			return true;
 		}
+		// The item is read first, since closing the popup can destroy this view and empty the list.
+		ItemModel item = m_previewList[(int)param].elemModel.itemModel;
+
 		// The popup closes before the shop opens for the row's item.
 		m_popupParent.ClosePopup();
-
-		ItemModel item = m_previewList[(int)param].elemModel.itemModel;
 
 		if (Main.Instance != null)
 		{
@@ -342,6 +411,13 @@
 
 	private bool OnGainItemClick(object param)
 	{
+		// The button outlives the mission it was added for, so the click does nothing when the
+		// current mission has no reward item on show.
+		if (m_rewardPreview == null)
+		{
+			return true;
+		}
+
 		// Only a SUCCESS mission advances and closes the popup; clicks in other statuses are
 		// ignored.
 		if (m_achievement.Status == MissionsConstants.MissionStatus.SUCCESS)
@@ -356,17 +432,7 @@
 
 	private void OnDestroy()
 	{
-		if (m_previewList != null)
-		{
-			// Null entries are skipped, since a preview may already have been destroyed.
-			foreach (ObjectPreview preview in m_previewList)
-			{
-				if (preview != null)
-				{
-					Destroy(preview.gameObject);
-				}
-			}
-		}
+		ClearPreviews();
 
 		if (m_btnPreview != null)
 		{
